Flipping or mirroring a frame always hits every layer. An artist who wants to turn one layer around cannot, and callers cannot read, restore or copy the bitmaps of just the layers involved either.

Let callers name the layers, by index, for four operations: flip/mirror, fetching layer bitmaps, replacing them, and copying them from another frame. Unnamed layers must stay untouched. A repeated index must not flip a layer twice, and an index the frame lacks should be harmless. A limited flip or replace that changes nothing shouldn't itself mark the frame dirty. Calls that name no layers must behave as today.

FlipMirror walks m_layers from end to end, and for each layer that has a bitmap it flips or mirrors that bitmap in place, hands it back through ChangeBitmap, and finally sets Dirty. Its only argument is the direction. Nothing lets a caller say which layers it means, so a single-layer flip is impossible through this method.

The flip cannot be opened up on its own, because the methods around it have the same all-or-nothing shape. GetLayerBitmaps returns one entry per layer, ReplaceLayerBitmaps pairs its list with layers from index 0 upwards, and CopyLayersFrom clones every layer of the source. An undo step for a one-layer flip would therefore have to clone and restore the whole stack, and a preview of it would have to copy the whole stack too. These four belong together.

I give each of them an optional trailing list of layer indices, with null meaning every layer. The calls I know of elsewhere in the program, such as frame.FlipMirror(_bFlip), frame.GetLayerBitmaps(false) and m_previewFrame.CopyLayersFrom(srcFrame), keep compiling and take the null path. I type the parameter as IList<int> so that an array or a List<int> both work.

A separate single-layer flip taking one index would be smaller, but a multi-layer selection would then need a loop in each caller, along with its own handling of repeats. Working on the bitmap directly from outside is also tempting, but the in-place change only reaches the texture because ChangeBitmap marks the layer dirty afterwards. That pairing should stay inside the frame.

The four methods need two different readings of the list. For flipping and copying, the list is a set: a layer is either in or out, and order means nothing. For fetching and replacing, the list is positional, because the caller has to know which bitmap belongs to which layer. I write one small private helper for each reading rather than forcing one to do both jobs.

The set reading matters most for the flip, since flipping twice undoes itself. If I looped over the caller's list, then [1, 1] would turn layer 1 over and straight back. Looping over the stack and asking whether each index is in the list visits every layer at most once, and an index beyond the stack never comes up at all. The Contains test is a linear search, which is no concern for lists as short as a layer selection.

Take a frame with three layers holding bitmaps A, B and C. Today FlipMirror(true) flips all three, and there is no call that flips B alone. With the new argument, FlipMirror(true, [1]) flips B and leaves A and C as they are, and [1, 1, 7] gives the same result: B is flipped once and 7 matches nothing. FlipMirror(true) still flips A, B and C.

For the positional reading, the result must line up with the list that was passed in. With the same frame, GetLayerBitmaps(true, [2, 7, 0]) gives a clone of C, then null, then a clone of A. I considered dropping the unknown index, but then the second entry would be A and the caller could no longer match positions. Null is already what an unloaded layer contributes, so callers of this method have to expect it.

ReplaceLayerBitmaps mirrors that. Given bitmaps X, Y and Z with the list [2, 7, 0], X goes to layer 2, Y has no target and is skipped, and Z goes to layer 0, while layer 1 keeps what it has. If the bitmap list is shorter than the index list, the remaining layers keep their bitmaps, which is the rule the existing length check already applies. A list fetched earlier can thus be handed back with the same indices, provided the layers have not been reordered in between.

The snapshot for such an undo step has to be a clone. The flip works on the layer's own bitmap object, so a list fetched with the clone option off would hold the very bitmap that is about to be turned over. That is already true for whole-frame calls, and I leave the default alone.

Dirty needs some care. Both FlipMirror and ReplaceLayerBitmaps set it unconditionally today, even if no layer has a bitmap to flip. I keep that for calls without a list, by starting the local flag as true when the list is null. With a list, the flag becomes true only once a layer has really been handed a bitmap, so an empty selection does not ask for a rebuild of the composite that would show the same picture.

The resize option of ReplaceLayerBitmaps is the awkward combination. Resizing only some layers would probably leave the frame with layers of different sizes, which the compositing is unlikely to expect. I do not forbid it, since a caller may replace the layers in several steps, but the comment on the method says that a resize should cover every layer. TextureCreated is still set whenever the resize option is on.

CopyLayersFrom dereferences whatever GetLayer returns, and GetLayer returns null past the end of the source frame. That requirement stays, but with a list it applies only to the indices being copied, so the existing comment would be too broad and I reword it. Unselected layers are skipped before the source is consulted, so no clone is made for them and their bitmaps stay in place. The summary at the top of the file also gets a sentence about the selection.

Tests should pin down a flip of one layer among three, the repeated index, and an index past the end, each checking the untouched layers as well. A round trip is worth having: fetch clones for [2, 0], flip those two, replace with the same indices, and compare every layer with its start. One more should check that an empty list leaves a clean frame clean, and that a call with no list still sets Dirty when every layer is empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps one frame's stack of ImageLayer objects plus a composite render target, and tracks whether
  * the composite needs rebuilding. The constructor builds one layer per entry of the sprite's flat
- * layer list. Edits replace or transform layer bitmaps and set Dirty. The rect stored by SetDirty
+ * layer list. Edits replace or transform layer bitmaps and set Dirty. Reading, copying, replacing
+ * and flipping bitmaps can be limited to chosen layer indices. The rect stored by SetDirty
  * is passed to each dirty layer's UpdateTexture by UpdateLayerTextures and to the adapter by
  * Recomposite, and is cleared once Recomposite sets Dirty false. Loading counts pending layer
  * callbacks and marks the frame dirty after the last one if any layer had to be resized.
@@ -115,14 +116,44 @@
 			return null;
 		}
 
-		public List<Bitmap32> GetLayerBitmaps(bool _bClone = false)
+		/// <summary>
+		/// True if the layer index takes part in an operation limited to _layerIndexList; a null
+		/// list selects every layer.
+		/// </summary>
+		private static bool IsLayerSelected(int _layer, IList<int> _layerIndexList)
+		{
+			return _layerIndexList == null || _layerIndexList.Contains(_layer);
+		}
+
+		/// <summary>
+		/// Layers in the order of _layerIndexList, with null for an index outside the stack so
+		/// that positions match the list; a null list gives the whole stack.
+		/// </summary>
+		private List<ImageLayer> GetListedLayers(IList<int> _layerIndexList)
+		{
+			if (_layerIndexList == null)
+			{
+				return m_layers;
+			}
+			return _layerIndexList.Select(_i => GetLayer(_i)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the bitmaps of every layer, or one entry per index in _layerIndexList, in the
+		/// order of that list.
+		/// </summary>
+		public List<Bitmap32> GetLayerBitmaps(bool _bClone = false, IList<int> _layerIndexList = null)
 		{
 			var bitmaps = new List<Bitmap32>();
-			foreach (var layer in m_layers)
-			{
-				// Unloaded layers contribute null entries, keeping list positions aligned with
-				// layer indices.
-				var bitmap = _bClone && layer.m_bitmap != null ? layer.m_bitmap.Clone() : layer.m_bitmap;
+			foreach (var layer in GetListedLayers(_layerIndexList))
+			{
+				// Unloaded layers and unknown indices contribute null entries, keeping list
+				// positions aligned with the layer indices or with _layerIndexList.
+				var bitmap = layer?.m_bitmap;
+				if (_bClone && bitmap != null)
+				{
+					bitmap = bitmap.Clone();
+				}
 				bitmaps.Add(bitmap);
 			}
 			return bitmaps;
@@ -167,12 +198,20 @@
 			}
 		}
 
-		public void CopyLayersFrom(ImageFrame _srcFrame)
+		/// <summary>
+		/// Clones the source frame's layer bitmaps into this frame, for every layer or only for
+		/// those in _layerIndexList. Layers left out keep their current bitmap.
+		/// </summary>
+		public void CopyLayersFrom(ImageFrame _srcFrame, IList<int> _layerIndexList = null)
 		{ 
-			// The source frame needs at least as many layers as this one, since GetLayer returns
-			// null past its end; empty source layers become null bitmaps here.
+			// Every copied index must exist in the source frame, since GetLayer returns null past
+			// its end; empty source layers become null bitmaps here.
 			for (int i = 0; i < m_layers.Count; ++i)
 			{
+				if (IsLayerSelected(i, _layerIndexList) == false)
+				{
+					continue;
+				}
 				var srcLayer = _srcFrame.GetLayer(i);
 				Bitmap32 bitmap = null;
 				if (srcLayer.IsEmpty == false)
@@ -183,18 +222,29 @@
 			}
 		}
 
-		public void ReplaceLayerBitmaps(List<Bitmap32> _layerBitmaps, bool _bResize = false)
-		{
-			for (int i = 0; i < m_layers.Count; ++i)
-			{
-				// Extra bitmaps are ignored and layers without a matching bitmap keep their
-				// current one.
-				if (i < _layerBitmaps.Count)
-				{
-					m_layers[i].ChangeBitmap(_layerBitmaps[i], _bResize);
-				}
-			}
-			Dirty = true;
+		/// <summary>
+		/// Replaces layer bitmaps from the bottom of the list up, or with _layerIndexList gives each
+		/// bitmap to the layer index at the same position. A resize should cover every layer.
+		/// </summary>
+		public void ReplaceLayerBitmaps(List<Bitmap32> _layerBitmaps, bool _bResize = false, IList<int> _layerIndexList = null)
+		{
+			// Without a list the frame always becomes dirty, with one only if a layer was replaced.
+			bool bReplaced = _layerIndexList == null;
+			var layers = GetListedLayers(_layerIndexList);
+			for (int i = 0; i < layers.Count; ++i)
+			{
+				// Extra bitmaps and unknown indices are ignored, and layers without a matching
+				// bitmap keep their current one.
+				if (layers[i] != null && i < _layerBitmaps.Count)
+				{
+					layers[i].ChangeBitmap(_layerBitmaps[i], _bResize);
+					bReplaced = true;
+				}
+			}
+			if (bReplaced)
+			{
+				Dirty = true;
+			}
 			if (_bResize)
 			{
 				TextureCreated = true;
@@ -405,10 +455,21 @@
 			Dirty = true;
 		}
 
-		internal void FlipMirror(bool _bFlip)
-		{
-			foreach (var iLayer in m_layers)
-			{
+		/// <summary>
+		/// Flips or mirrors every layer, or only those in _layerIndexList. Repeated indices count
+		/// once and indices outside the stack are ignored.
+		/// </summary>
+		internal void FlipMirror(bool _bFlip, IList<int> _layerIndexList = null)
+		{
+			// Without a list the frame always becomes dirty, with one only if a bitmap changed.
+			bool bChanged = _layerIndexList == null;
+			for (int i = 0; i < m_layers.Count; ++i)
+			{
+				if (IsLayerSelected(i, _layerIndexList) == false)
+				{
+					continue;
+				}
+				var iLayer = m_layers[i];
 				var layerBitmap = iLayer.m_bitmap;
 				if (layerBitmap != null)
 				{
@@ -423,9 +484,13 @@
 						layerBitmap.Mirror(null);
 					}
 					iLayer.ChangeBitmap(layerBitmap);
-				}
-			}
-			Dirty = true;
+					bChanged = true;
+				}
+			}
+			if (bChanged)
+			{
+				Dirty = true;
+			}
 		}
 	}
 }
